The group grid and the article grid each carry their own copy of the block that applies the per-row "buttoncolor" and "forecolor" values to a tile and silently ignores any failure. The two copies must stay identical by hand, so a fix to how row colors are read would have to be made twice. The colour override should be written once and shared by both grids. Behaviour must not change.

In AfiseazaGrupe and AfiseazaArticole the loops contain the same try/catch. It checks r["buttoncolor"] and, if it is not empty, sets btn.LookAndFeel.ButtonColor through Color.FromName. It does the same for r["forecolor"] into btn.ForeColor. Anything thrown, including a missing column from the indexer, is caught by an empty catch. The two copies match character for character, but they work on different types. In the group loop r is a DataRow and btn is a VistaRadioButtonGrupa. In the article loop r is a DataRowView and btn is a VistaButtonArticol. That type difference is probably why the block was pasted rather than shared.

I want one private static method that holds the try/catch and takes three delegates: a Func<string, object> that reads a column by name, and two Action<Color> setters, one for the button colour and one for the fore colour. Passing the row and the button directly would need a common type. DataRow and DataRowView share none that has a string indexer. I cannot tell whether the two button classes share a LookAndFeel type. Passing the row reader as a delegate also keeps the column reads inside the try, and that matters. If I read r["buttoncolor"] at the call site and passed the values in, a missing column would throw out of the loop instead of being swallowed. Delegates let both loops keep their own types and their exact semantics.

Nothing visible to callers changes. AfiseazaGrupe and AfiseazaArticole keep their signatures, and the helper is private. The order inside the try stays the same: button colour first, then fore colour. So if the first read throws, the fore colour is still not applied, just as now. The lambdas capture the loop's btn and r variables. They run synchronously inside the same iteration, so they see the current button and row. Both variables are definitely assigned before the call. The comment about swallowed exceptions moves along with the call in the group loop and stays true. The article loop's "reset to defaults first" comment still describes the lines before the call.

Take a row with buttoncolor "Red" and an empty forecolor. Today and afterwards the button gets Color.FromName("Red"), and the fore colour keeps the configured default. Now take a table without a forecolor column. Today the button colour is applied, then the indexer throws and is caught, and the fore colour keeps its default. With the helper, the throw happens inside the same try in the same spot, so the result is identical.

A test should pin down three cases for both grids: a row with both colours set, a row with both empty, and a row whose column read throws. In each case the resulting button and fore colours must match what the current code gives. Run against the reused article buttons, the test also checks that the defaults set before the call are the ones that survive when the row has no override.

@@ -357,23 +357,35 @@
 
                 // Per-row colors from the data override the configured defaults. Any exception is
                 // swallowed, so the button keeps whatever colors were set before the failure.
-                try
-                {
-                    if (!r["buttoncolor"].IsNullOrEmpty())
-                    {
-                        btn.LookAndFeel.ButtonColor = Color.FromName(r["buttoncolor"].ToString());
-                    }
-
-                    if (!r["forecolor"].IsNullOrEmpty())
-                    {
-                        btn.ForeColor = Color.FromName(r["forecolor"].ToString());
-                    }
-                }
-                catch { }
+                AplicaCuloriDinRand(camp => r[camp],
+                    culoare => btn.LookAndFeel.ButtonColor = culoare,
+                    culoare => btn.ForeColor = culoare);
             }
 
             flowLayoutPanel_GrupeGestiuni.ResumeLayout();
             flowLayoutPanel_GrupeGestiuni.PerformLayout();
+        }
+
+        /// <summary>
+        /// Applies the "buttoncolor" and "forecolor" values of a row, when not empty, through the
+        /// given setters. The columns are read inside the try, so any failure is swallowed and the
+        /// colors already set stay as they are.
+        /// </summary>
+        private static void AplicaCuloriDinRand(Func<string, object> citesteCamp, Action<Color> seteazaButtonColor, Action<Color> seteazaForeColor)
+        {
+            try
+            {
+                if (!citesteCamp("buttoncolor").IsNullOrEmpty())
+                {
+                    seteazaButtonColor(Color.FromName(citesteCamp("buttoncolor").ToString()));
+                }
+
+                if (!citesteCamp("forecolor").IsNullOrEmpty())
+                {
+                    seteazaForeColor(Color.FromName(citesteCamp("forecolor").ToString()));
+                }
+            }
+            catch { }
         }
 
         DataTable GetSubGrupe(string codGrupa)
@@ -625,19 +637,9 @@
                 btn.LookAndFeel.ButtonColor = BaseLine.Classes.ConfigGlobal.SetariGeneraleArticol.ButtonColor;
                 btn.vistaButton_Info.LookAndFeel.ButtonColor = btn.LookAndFeel.ButtonColor;
 
-                try
-                {
-                    if (!r["buttoncolor"].IsNullOrEmpty())
-                    {
-                        btn.LookAndFeel.ButtonColor = Color.FromName(r["buttoncolor"].ToString());
-                    }
-
-                    if (!r["forecolor"].IsNullOrEmpty())
-                    {
-                        btn.ForeColor = Color.FromName(r["forecolor"].ToString());
-                    }
-                }
-                catch { }
+                AplicaCuloriDinRand(camp => r[camp],
+                    culoare => btn.LookAndFeel.ButtonColor = culoare,
+                    culoare => btn.ForeColor = culoare);
 
                 // setam imaginea
                 try
